When a message made of several fragments is turned away at its first fragment, or dropped for a duplicate or a differing header, its later fragments are still judged on their own. One of them can then start a fresh pending entry. That entry allocates the whole sent length, takes a pending slot, and can never finish. It stays until the reassembly timeout, squeezing out messages that could finish. The admission hook is also asked again for every fragment. Once such a message is given up on, or expires, its remaining fragments should be rejected without being kept.

Today, every fragment with more than one sibling goes through the same gate in Accept. If its message id is not in _pending, it is treated as the first fragment of a new message. The pending-count and pending-bytes limits are checked, then the Admit hook. If all pass, a Pending is made with a Buffer of the full sentLength and a Have array of count entries. Nothing records that this id was already seen and turned away. Whichever fragment arrives after a rejection is taken as a new start.

That is wrong in three ways. First, take "too many unfinished messages". If fragment 0 is rejected while the peer has MaxPendingMessagesPerPeer entries open, and one of those finishes before fragment 1 arrives, fragment 1 starts a new entry. Fragment 0 is already gone, so the entry cannot complete. Second, the header-mismatch and duplicate paths call Drop and return a rejection. The fragments still in flight then rebuild an entry that is missing the ones already received. Third, a message the hook turned away makes the hook run once for every later fragment. With the defaults, a 16 MiB message at 49152 bytes per fragment has 342 of them.

Take the duplicate case with the default FragmentPayloadBytes and a sent length of 100000. That is three fragments of 49152, 49152 and 1696 bytes. Fragment 0 arrives at t=0 and again at t=1, so the message is dropped and "duplicate fragment" is returned. Fragments 1 and 2 arrive at t=2. Today fragment 1 finds no entry, passes the limits, and allocates a 100000-byte buffer. PendingBytes becomes 100000 and Incomplete is returned. Fragment 2 joins it, so Received is 2 of 3. The entry then holds its slot and its bytes until Expire sees now - 2 > 30, which is any time after 32. With the change, both fragments are rejected with "fragment of a message already turned away". PendingBytes stays 0 and no buffer is made.

The fix is to remember, per Reassembler, the ids of multi-fragment messages that were turned away or given up on. Each id is stored with the time a fragment of it was last seen. Before the _pending lookup, a fragment whose id is in that record is rejected at once. Its time moves forward, as LastSeen does for a pending message, so a slow trickle stays refused. Ids enter the record at every point where a multi-fragment message ends without finishing: the two pending-limit rejections, a non-null answer from the hook, the header-mismatch Drop, the duplicate Drop, and expiry in Expire. Expiry belongs on that list because fragments arriving after a timeout would start the same hopeless entry again.

I do not add the id on completion, even though Drop is called there too. The sender gives every message a fresh id, so no more fragments of a finished message should come. A failed inflate in Finish also happens only after all fragments have arrived. I also leave the single-fragment path alone. It keeps no state between fragments, so there is nothing to rebuild. It also never counts toward the pending limits, so the refused check sits after it, on the multi-fragment path only.

The obvious alternative is to leave the entry in _pending after a duplicate or mismatch, marked dead, rather than removing it. That would keep the whole sentLength buffer and its share of _pendingBytes alive for the timeout, which is the waste I want to avoid. It would also do nothing for messages rejected before any Pending existed. A separate small dictionary of uint to double costs a few bytes per id and holds no payload.

The record itself needs bounds. Entries are forgotten by the same rule as pending messages: strictly more than ReassemblyTimeoutSeconds since the last fragment. That check runs at the top of Expire, before the early return when nothing is pending, so it runs on every Accept and on the caller's own Expire calls. The number of entries is also capped by a private constant of 1024. Past the cap, a new id is simply not remembered, and its later fragments are judged as they are today. That is a graceful fallback rather than an error. An id already in the record can always have its time refreshed.

Clear must empty the record as well, since it is used when the connection closes and a reconnect starts the peer's ids fresh. Expire still returns the count of unfinished messages it forgot, not the refused ids it forgets. Its summary now says so, and says that turned-away ids are forgotten on the same timeout. The comments on the limit checks, the mismatch path and the duplicate path would otherwise suggest the message is simply gone. I reword them to say its later fragments are refused. The summary of Accept gains a sentence on the same behaviour, since callers see a new rejection reason. Callers only compare Status with Complete, so an extra Rejected changes nothing for them.

An id cannot be both pending and refused. A Pending is created only when the refused check has passed. Refuse is called either before any Pending exists or right after Drop has removed it. So the refused check can run ahead of the _pending lookup without hiding a live message.

A test should pin down several cases. After a duplicate fragment 0, fragments 1 and 2 are rejected and PendingBytes and PendingMessages stay 0. With MaxPendingMessagesPerPeer full, fragment 0 is rejected. After the blocking message completes, fragment 1 of the rejected message is still rejected and allocates nothing. A hook that always refuses is called exactly once for a three-fragment message. After an expiry at now above LastSeen plus 30, a late fragment is rejected. An Expire more than 30 seconds after the last refused fragment forgets the id. And Clear forgets it at once.

@@ -326,6 +326,16 @@
         private readonly Dictionary<uint, Pending> _pending = new Dictionary<uint, Pending>();
         private long _pendingBytes;
 
+        /// <summary>
+        /// Ids of multi-fragment messages that were turned away or given up on, with the time a
+        /// fragment of each was last seen. Such a message can no longer be finished, so its later
+        /// fragments are rejected instead of starting it over.
+        /// </summary>
+        private readonly Dictionary<uint, double> _refused = new Dictionary<uint, double>();
+
+        /// <summary>Most turned-away ids remembered for one peer, so the record stays bounded.</summary>
+        private const int MaxRefusedMessages = 1024;
+
         /// <summary>Put this in to look at a message before its bytes are kept, and to say what is kept of it.</summary>
         public MessageAdmission Admit;
 
@@ -344,6 +354,8 @@
         /// Takes one fragment, and either finishes its message or keeps it until the
         /// rest come in. A broken fragment, or one that goes over the limits, is
         /// rejected, and messages with nothing coming in for too long are forgotten first.
+        /// Once a message of several fragments is turned away or given up on, its later
+        /// fragments are rejected as well, until none has come for the reassembly timeout.
         /// </summary>
         public AcceptResult Accept(byte[] frame, double now)
         {
@@ -429,16 +441,34 @@
             }
 
             Pending pending;
+            if (_refused.ContainsKey(messageId))
+            {
+                // The time is moved forward, so the id stays remembered while its fragments keep
+                // coming, just as LastSeen does for a pending message.
+                _refused[messageId] = now;
+                return AcceptResult.Reject("fragment of a message already turned away");
+            }
             if (!_pending.TryGetValue(messageId, out pending))
             {
                 // The limits are checked only when a new message starts; later fragments of an
-                // admitted message are not checked against them again.
+                // admitted message are not checked against them again. A message turned away here
+                // is remembered, so none of its later fragments can start it without this one.
                 if (_pending.Count >= _limits.MaxPendingMessagesPerPeer)
+                {
+                    Refuse(messageId, now);
                     return AcceptResult.Reject("too many unfinished messages");
+                }
                 if (_pendingBytes + sentLength > _limits.MaxPendingBytesPerPeer)
+                {
+                    Refuse(messageId, now);
                     return AcceptResult.Reject("too many unfinished bytes");
+                }
                 var admitted = AdmitMessage(channelHash, flags, sentLength, originalLength);
-                if (admitted != null) return AcceptResult.Reject(admitted);
+                if (admitted != null)
+                {
+                    Refuse(messageId, now);
+                    return AcceptResult.Reject(admitted);
+                }
                 // The whole sent length is allocated here, before the other fragments arrive,
                 // which is why it counts against MaxPendingBytesPerPeer from the first fragment.
                 pending = new Pending
@@ -462,15 +492,18 @@
                      || pending.Have.Length != count)
             {
                 // A header that differs drops the whole message, because the bytes gathered so far
-                // may belong to different messages.
+                // may belong to different messages, and its later fragments are refused.
                 Drop(messageId, pending);
+                Refuse(messageId, now);
                 return AcceptResult.Reject("fragment header differs from earlier fragments");
             }
 
-            // A second copy of a fragment also drops everything gathered for that message.
+            // A second copy of a fragment also drops everything gathered for that message, and
+            // refuses the fragments still to come.
             if (pending.Have[index])
             {
                 Drop(messageId, pending);
+                Refuse(messageId, now);
                 return AcceptResult.Reject("duplicate fragment");
             }
 
@@ -542,9 +575,27 @@
             if (_pending.Remove(id)) _pendingBytes -= pending.SentLength;
         }
 
-        /// <summary>Forgets every message with nothing coming in for too long. Returns how many.</summary>
+        /// <summary>
+        /// Forgets every message with nothing coming in for too long, and every turned-away id
+        /// with no fragment seen for as long. Returns how many unfinished messages were forgotten.
+        /// </summary>
         public int Expire(double now)
         {
+            if (_refused.Count > 0)
+            {
+                // Turned-away ids are forgotten on the same timeout, counted from their last fragment.
+                List<uint> forgotten = null;
+                foreach (var pair in _refused)
+                {
+                    if (now - pair.Value > _limits.ReassemblyTimeoutSeconds)
+                        (forgotten = forgotten ?? new List<uint>()).Add(pair.Key);
+                }
+                if (forgotten != null)
+                {
+                    foreach (var id in forgotten)
+                        _refused.Remove(id);
+                }
+            }
             if (_pending.Count == 0) return 0;
             // Ids are gathered first and dropped afterwards, since the dictionary cannot change
             // while it is enumerated; the list is made only when something has timed out.
@@ -557,14 +608,32 @@
                     (expired = expired ?? new List<uint>()).Add(pair.Key);
             }
             if (expired == null) return 0;
+            // An expired message can no longer be finished, so its late fragments are refused
+            // instead of starting it again.
             foreach (var id in expired)
+            {
                 Drop(id, _pending[id]);
+                Refuse(id, now);
+            }
             return expired.Count;
+        }
+
+        /// <summary>
+        /// Remembers a multi-fragment message as turned away, so its later fragments are rejected
+        /// without being kept.
+        /// </summary>
+        private void Refuse(uint id, double now)
+        {
+            // Past the cap a new id is not remembered, and its later fragments are judged as before.
+            if (_refused.Count < MaxRefusedMessages || _refused.ContainsKey(id))
+                _refused[id] = now;
         }
 
         /// <summary>Forgets every message, used when the connection is closed.</summary>
         public void Clear()
         {
+            // Turned-away ids are forgotten too, since a new connection starts its ids afresh.
+            _refused.Clear();
             _pending.Clear();
             // Both are reset together, keeping _pendingBytes equal to the sum of what is pending.
             _pendingBytes = 0;
